The menu tests mostly follow the path where everything goes right. A clan box gets claimed, a finished boss quest pays out, the messenger button shares, and a fight starts once the lobby has flushed the profile. Nothing checks that the menu holds back when it should: a box already claimed or holding none of the player's skulls, a finished quest without a reward event, a device without WhatsApp, a flush not yet answered. A regression there could hand out rewards twice or start a fight too early. Cover these cases and keep every existing check.

The clan box test builds one situation only: the last box holds 25 skulls from the player, it finished a day ago, and nothing in the set-up says it was claimed before. The test then expects the claim panel to be active and its button enabled. That shows the offer appears, but a slot that always offers the box would pass those opening checks just as well. The conditions behind the offer are what matter to the economy, and they are not pinned.

The quest test has the same shape. Its previous quest carries exactly one reward event, stamped with the moment the quest ended, and the test expects a claim to go out. If the clan screen claimed for any finished quest, with or without an event, this test would not notice. The missing counterpart is a quest that is finished in every other respect but has an empty event list.

The two fight launches have a gap in timing. Both the campaign slot and the arena card check that a ProfileFlush request reached the lobby and then answer it on the very next line. The word "once" in the arena comment, that the fight launches once the lobby has the profile flushed, is therefore never tested. A menu that sent the request and loaded the battle without waiting would still end up in the expected place.

For the launches I want one step that both tests share: see the request, let five frames pass without an answer, check that the active scene is still Main_Menu, and only then answer. Putting this in a helper makes sense because the two places run the same pair of lines today, and the waiting rule ought to hold for both. The later checks in each test stay as they are, so the launch itself is still proved.

I assume here that the campaign slot also stays in the main menu until the answer comes. The present test answers its flush before it waits for the simulation, so this is probably the intended order, but it still has to be checked against the slot's code when the test runs. Five frames is a deliberate choice: enough for a coroutine that ignores the answer to move on, and probably short enough not to meet any time-out on the request.

For the clan cases, the set-up is the real obstacle. Each of the two tests spells out the whole clan: the profile's clan entry, the info, the single member, the admin, the load request and its answer. Writing the new cases in the same manner would give two more copies of that, and the one value that differs would be hard to spot. So I move the common part into helpers and leave each test to state only what is special about it.

The split follows the two screens. One helper makes the player the only member and admin of the clan and points the profile at it. A second builds on it for the box slot and takes the id of whoever put the skulls in. A third builds on it for the clan screen and takes the reward events as a params array, so passing none gives the empty list I need. Each of the latter two still checks that the load request asks for clan-7 before answering, so that check survives in both existing tests.

One detail needs care. The box test gives its clan a banner and the quest test does not. I keep that difference: the common helper leaves the banner out and the box helper sets it. Otherwise the quest test would suddenly draw a banner on the clan screen, which has nothing to do with what it checks. The order also matters, because the profile has to know its clan before the clan manager is placed, and both helpers keep to that.

For the box I use a theory with two rows. Take noon on 10 March as now. The box started on 2 March at noon and finished on 9 March at noon. In the first row the skulls are the player's and the last claim is set to 11:00 on 10 March, after the finish, so the box must not be offered. In the second row there is no such claim, but the 25 skulls belong to mate-1, so the player has nothing to claim. The present lines only ever build the player's own skulls with no claim time set, where the offer is right.

I assert that the claim panel and an enabled button are not there together, and that no ClanClaimBoxReward reached the lobby. I prefer the combined form to insisting on one of the two, because hiding the panel and disabling the button are both sound ways of refusing, and the test should not choose between them. I do not call OnClaimBoxClick in these rows: a disabled button cannot be tapped, and whether the method guards itself as well is a separate question.

For the quest, the new case opens the clan screen with a quest that ended an hour ago and no events, lets five frames pass, and expects no ClanClaimQuestReward among the received messages and no children under the rewards grid. With one event, as in the existing test, the claim is expected and one coin ends up in the grid. The wait matters, since an absence checked straight after the answer would prove little.

The messenger button gets its opposite too. With WhatsAppAvailable set to false, the button should be gone after two frames. I accept either a destroyed object or an inactive one, because both leave the player nothing to tap. I set the flag explicitly instead of trusting its default, so that a value left over from another test cannot decide the outcome. That the button removes itself in this case is my inference from its purpose, so this expectation too needs confirming on the first run.

I considered moving the session into the constructor and the disposal, which would shorten every test. That would touch the whole class for no gain in coverage and would blur what this work is about. I also considered adding the refusal checks to the end of the existing tests, but by then the box has been claimed and the coins have arrived, so a failure would not say which condition was broken. Separate cases with their own names read better in a failing run.

All of the new expectations rest on the menus already behaving properly, so this work changes tests only and nothing that players see. If one of them fails, that is a finding about the menu and should be settled there, not by softening the test. The values the existing tests check, such as 5 gems growing to 35 after a reward of 30, stay exactly as they are, because the helpers feed the same box and the same quest as before.

@@ -28,6 +28,63 @@
             EngineLoop.Reset();
         }
 
+        // ---- shared steps ----
+
+        // A fight waits for the lobby to flush the profile: until the answer comes the player
+        // stays in the main menu.
+        private static void AnswerProfileFlush(LobbySession session)
+        {
+            Assert.NotNull(session.Request("ProfileFlush"));
+            LobbySession.RunUntil(() => false, 5);
+            Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
+            Answer(Message.Create("ProfileFlush"));
+        }
+
+        // Puts the player into a clan, as its only member and its admin.
+        private static Clan JoinClan(LobbySession session)
+        {
+            session.Profile.pub.clan = new PlayerClan { id = "clan-7", name = "Wolves" };
+            return new Clan
+            {
+                info = new ClanInfo { id = "clan-7", name = "Wolves", access = Model.Clans.Access.PUBLIC, maxCapacity = 20, currentCapacity = 1 },
+                members = { session.Profile.pub },
+                admin = session.Profile.pub.id,
+            };
+        }
+
+        // The box slot of a clan whose last box finished a day ago, all its skulls put in by the
+        // given contributor.
+        private static SlotClanBox OpenFinishedClanBox(LobbySession session, DateTime now, string contributor)
+        {
+            Clan clan = JoinClan(session);
+            clan.info.banner = "1-2-3";
+            clan.prevClanBox = new ClanBox { skulls = 25, started = now.AddDays(-8), finished = now.AddDays(-1), contribution = { new ClanBoxContribution { userId = contributor, contribution = 25 } } };
+            clan.clanBox = new ClanBox { started = now.AddHours(1), finished = now.AddDays(7) };
+            session.Profile.clanJoinDate = now.AddDays(-30);
+            Place<ClanManager>(depth: -1);
+            Assert.Equal("clan-7", session.Request("ClanLoadPlayer").GetString(0));
+            Answer(Message.Build("ClanLoadPlayer", clan));
+            return Place<SlotClanBox>("Clan box");
+        }
+
+        // The clan screen, open when the clan comes with its last boss quest finished and the given
+        // reward events on it; returns the rewards panel's grid.
+        private static ClanRewardsGrid OpenClanScreen(LobbySession session, DateTime ended, params ClanQuestRewardEvent[] rewardEvents)
+        {
+            Clan clan = JoinClan(session);
+            clan.prevClanQuest = new ClanQuestProgress { id = "boss1", started = ended.AddDays(-5), finished = ended, lastUpdated = ended };
+            foreach (ClanQuestRewardEvent rewardEvent in rewardEvents)
+                clan.prevClanQuest.rewardEvents.Add(rewardEvent);
+            clan.clanQuest = new ClanQuestProgress { id = "boss1", started = ended.AddDays(2), finished = ended.AddDays(7) };
+            Place<ClanManager>(depth: -1);
+            var coin = Prefab("ClanCoin", typeof(ShopItemInfo), typeof(TweenAlpha), typeof(TweenScale));
+            var rewards = Place<ClanRewardsGrid>("Rewards", g => { g.coins_prefab = coin; g.gameObject.AddComponent<PanelClanRewards>(); });
+            Place<PanelClanManager>(depth: 0, setup: p => { p.panelRewards = rewards.gameObject; p.hideClanNotifications = new ClanNotification[0]; });
+            Assert.Equal("clan-7", session.Request("ClanLoadPlayer").GetString(0));
+            Answer(Message.Build("ClanLoadPlayer", clan));
+            return rewards;
+        }
+
         // ---- battle result screen ----
 
         // A campaign fight won (the debug panel's Win kills the enemy invoker): the result screen
@@ -42,8 +99,7 @@
                 var slot = Place("CampaignSlot", holder.transform, 2, go => Place("buttonFight", go.GetComponent<CampaignSlotTeam>().status[1].transform, 0, null, typeof(UIButton)), typeof(CampaignSlotTeam)).GetComponent<CampaignSlotTeam>();
                 slot.num = 1;
                 slot.FightButton();
-                Assert.NotNull(session.Request("ProfileFlush"));
-                Answer(Message.Create("ProfileFlush"));
+                AnswerProfileFlush(session);
                 Assert.True(LobbySession.RunUntil(() => GameManager.Instance && GameManager.Instance.GetSimulation() != null && GameManager.Instance.GetSimulation().GetFrame() > 0, 400));
                 SROptions.Current.WinMatch();
                 Assert.True(LobbySession.RunUntil(() => GameManager.Instance.IsFinished, 400));
@@ -74,21 +130,8 @@
             using (var session = new LobbySession())
             {
                 DateTime now = DateTime.UtcNow;
-                session.Profile.pub.clan = new PlayerClan { id = "clan-7", name = "Wolves" };
-                session.Profile.clanJoinDate = now.AddDays(-30);
                 session.Profile.gems = 5;
-                Place<ClanManager>(depth: -1);
-                Assert.Equal("clan-7", session.Request("ClanLoadPlayer").GetString(0));
-                var clan = new Clan
-                {
-                    info = new ClanInfo { id = "clan-7", name = "Wolves", banner = "1-2-3", access = Model.Clans.Access.PUBLIC, maxCapacity = 20, currentCapacity = 1 },
-                    members = { session.Profile.pub },
-                    admin = session.Profile.pub.id,
-                    prevClanBox = new ClanBox { skulls = 25, started = now.AddDays(-8), finished = now.AddDays(-1), contribution = { new ClanBoxContribution { userId = session.Profile.pub.id, contribution = 25 } } },
-                    clanBox = new ClanBox { started = now.AddHours(1), finished = now.AddDays(7) },
-                };
-                Answer(Message.Build("ClanLoadPlayer", clan));
-                var box = Place<SlotClanBox>("Clan box");
+                var box = OpenFinishedClanBox(session, now, session.Profile.pub.id);
                 Assert.True(box.panelClaim.activeSelf);
                 Assert.True(box.buttonClaimBox.isEnabled);
 
@@ -114,21 +157,7 @@
             using (var session = new LobbySession())
             {
                 DateTime ended = DateTime.UtcNow.AddHours(-1);
-                session.Profile.pub.clan = new PlayerClan { id = "clan-7", name = "Wolves" };
-                Place<ClanManager>(depth: -1);
-                var coin = Prefab("ClanCoin", typeof(ShopItemInfo), typeof(TweenAlpha), typeof(TweenScale));
-                var rewards = Place<ClanRewardsGrid>("Rewards", g => { g.coins_prefab = coin; g.gameObject.AddComponent<PanelClanRewards>(); });
-                Place<PanelClanManager>(depth: 0, setup: p => { p.panelRewards = rewards.gameObject; p.hideClanNotifications = new ClanNotification[0]; });
-                Assert.Equal("clan-7", session.Request("ClanLoadPlayer").GetString(0));
-                var clan = new Clan
-                {
-                    info = new ClanInfo { id = "clan-7", name = "Wolves", access = Model.Clans.Access.PUBLIC, maxCapacity = 20, currentCapacity = 1 },
-                    members = { session.Profile.pub },
-                    admin = session.Profile.pub.id,
-                    prevClanQuest = new ClanQuestProgress { id = "boss1", started = ended.AddDays(-5), finished = ended, lastUpdated = ended, rewardEvents = { new ClanQuestRewardEvent { id = "boss1", timestamp = ended } } },
-                    clanQuest = new ClanQuestProgress { id = "boss1", started = ended.AddDays(2), finished = ended.AddDays(7) },
-                };
-                Answer(Message.Build("ClanLoadPlayer", clan));
+                var rewards = OpenClanScreen(session, ended, new ClanQuestRewardEvent { id = "boss1", timestamp = ended });
                 Assert.NotNull(session.Request("ClanClaimQuestReward"));
 
                 ClanCoins won = Content.Parser.bundles[Content.BossFights["boss1"].bossReward].clanCoins[0];
@@ -139,6 +168,41 @@
                 Assert.True(rewards.gameObject.activeSelf);
                 Assert.Equal(won.type, rewards.grid.transform.Cast<Transform>().Single().name);
                 Assert.Equal(before + won.value, session.Profile.clanCoins.Single(c => c.type == won.type).value);
+            }
+        }
+
+        // A finished box is not offered to a player who has claimed since it finished, nor to one
+        // who put no skulls in it, and no claim goes to the lobby.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void AFinishedClanBoxIsNotOfferedOnceClaimedOrWithoutThePlayersSkulls(bool contributed, bool claimed)
+        {
+            using (var session = new LobbySession())
+            {
+                DateTime now = DateTime.UtcNow;
+                if (claimed)
+                    session.Profile.clanBoxLastClaim = now.AddHours(-1);
+                var box = OpenFinishedClanBox(session, now, contributed ? session.Profile.pub.id : "mate-1");
+                LobbySession.RunUntil(() => false, 5);
+
+                Assert.False(box.panelClaim.activeSelf && box.buttonClaimBox.isEnabled);
+                Assert.DoesNotContain(session.Lobby.Received, m => m.Type == "ClanClaimBoxReward");
+            }
+        }
+
+        // A boss quest that finished without a reward event has nothing to claim: the clan screen
+        // sends no claim and the rewards panel lists no coins.
+        [Fact]
+        public void ABossQuestFinishedWithoutARewardEventIsNotClaimedFromTheClanScreen()
+        {
+            using (var session = new LobbySession())
+            {
+                var rewards = OpenClanScreen(session, DateTime.UtcNow.AddHours(-1));
+                LobbySession.RunUntil(() => false, 5);
+
+                Assert.DoesNotContain(session.Lobby.Received, m => m.Type == "ClanClaimQuestReward");
+                Assert.Empty(rewards.grid.transform.Cast<Transform>());
             }
         }
 
@@ -225,6 +289,20 @@
             }
         }
 
+        // On a device without WhatsApp its share button is not left there to tap.
+        [Fact]
+        public void OnADeviceWithoutWhatsAppItsButtonIsGone()
+        {
+            using (var session = new LobbySession())
+            {
+                NPBinding.Sharing.WhatsAppAvailable = false;
+                var button = Place<WhatsAppShareButton>("button - whatsapp", b => b.shareText = "TID_SHARE_INVITE");
+                LobbySession.RunUntil(() => false, 2);
+
+                Assert.False(button && button.gameObject.activeSelf);
+            }
+        }
+
         // ---- arena training ----
 
         // A tap on an arena's card launches a training fight on that arena, against the server's
@@ -238,8 +316,7 @@
                 LobbySession.RunUntil(() => false, 2);
 
                 card.button.SendMessage("OnClick");
-                Assert.NotNull(session.Request("ProfileFlush"));
-                Answer(Message.Create("ProfileFlush"));
+                AnswerProfileFlush(session);
 
                 Assert.True(LobbySession.RunUntil(() => SceneManager.GetActiveScene().name == "Battle_castles"));
                 Assert.Equal(EGameMode.ArenaTraining, GameManager.NextGameMode);
